When several self-firing powers charge on the same move, all of their particles leave the top panel at the same moment, and every card change lands at 0.5 s. A heal, a hit on every enemy and a new weapon overlap on the board and are hard to follow. The powers that fire together should take turns in the order of their slots, each starting once the one before has finished. A power that finds nothing to act on, such as a weapon buff with no weapon or a blast with no enemies, should not hold the move up at all.

Today `ActivatePowersIfTimersAreZero` walks the selected powers in slot order, counts each active timer down, and calls `FirePower` for every one that reaches zero, except the potion explosion (5) and the switch of places (8), which are armed instead. Each `FirePower` call starts its animations at time zero. `SendPowerParticleToCard` builds its instruction with `0f` as the second argument, and the number changes that follow are scheduled at a fixed 0.5f: `HealCharacter(..., 0.5f)`, `DamageCard(..., 0.5f)`, and the `ATTACK_TEXT_INCREASE`, `BONUS_TEXT_INCREASE` and `CHARACTER_RECIEVED_NEW_WEAPON` instructions. The caller then only takes `Mathf.Max` of the returned durations. Everything that fires on a move therefore plays in the same half second.

That is where the trouble comes from. With health in the first slot and damage in the second, the heal particle and every damage particle fly at once and land together. With the weapon buff and the sword charged on the same move, the buff's attack increase and the new weapon both animate on the hero card at 0.5 s. The logic has already run in slot order, with the buff first and then the sale and replacement, but the screen shows the two changes piled on one card with no order at all.

The fix is to give `FirePower` a start time. Its particle leaves at that time, its effects land 0.5 s later, and it returns the second at which its animations end. `ActivatePowersIfTimersAreZero` keeps a running `nextPowerStartTime` that begins at 0f. Each fired power starts there, and its return value becomes the start of the next one. `animationTime` is still raised with `Mathf.Max`, now against the end of the whole sequence. The order is the slot order, which the loop already uses, so the player sees the powers resolve left to right as they sit in the top panel.

I read the second argument of the four-argument `CardAnimationInstruction` as the delay before the particle sets off. That is probably right, because the two-argument text instructions pass 0.5f in the same position to wait for the particle's arrival, and the doc comment says the particle takes 0.5 s. `SendPowerParticleToCard` therefore takes the start time and passes it where `0f` stands now. `GiveCharacterThisWeapon` takes the start time too, so it can send the particle at `startTime` and the new-weapon animation at `startTime + 0.5f`.

One alternative is to leave `FirePower` alone and add the running offset to `animationTime` only, so the caller waits longer. That would lengthen the pause without separating anything on screen. Another is to let only one power fire per move and keep the rest charged, the way the two targeted powers already queue behind `powerState`. That would change the game's rules, because a charged power would lose moves. Threading a start time through the existing delays keeps every rule as it is and only reschedules visuals that already carry a delay.

With sequencing, a power that does nothing costs real time. Today the weapon buff returns 0.5f even when the hero holds no weapon. The damage power returns 0.7f with no enemy on the board, and the bonus power returns 0.5f with no health, weapon or coin card. Under `Mathf.Max` that does not matter much. In a sequence, it would leave a blank half second before the next power. So each of these now reports whether it acted. The damage case sets a flag when it hits an enemy and the bonus case sets one when it buffs a card. If nothing happened they return `startTime` unchanged. The weapon buff returns `arrivalTime` inside its `if` and `startTime` after it. The default branch returns `startTime` instead of `0f`. If it returned `0f`, an unexpected ID in the middle of the sequence would pull the start of the following power back to zero.

A caller will notice this. When the only power firing finds nothing to act on, `animationTime` now stays where it was instead of rising to 0.5 or 0.7. Since nothing animates in that case, waiting less is the wanted outcome.

The switch of a weapon is the one place where I cannot schedule everything. When the hero holds a weapon, `GiveCharacterThisWeapon` first calls `SellCharacterWeaponWithoutSpecialWEaponEffects` on `levelControl`, which takes no delay. Whatever that method shows probably still happens at once. The particle and the new-weapon animation do move to the power's turn, and that is the part that collided with the weapon buff.

As a first example, take a move on which health in slot one and damage in slot two both reach zero, with two enemies on the board. Today the three particles leave at 0, the heal and both hits land at 0.5, and `animationTime` becomes 0.7. With the change, the heal particle leaves at 0 and the heal lands at 0.5. The damage particles then leave at 0.5 and the hits land at 1.0. The damage case returns 1.2 because of the 0.2 s loot redraw, and `animationTime` becomes 1.2, so the caller waits for the whole sequence.

As a second example, take the weapon buff in slot one and the sword in slot two, firing on a move when the hero holds no weapon. Today the buff does nothing but returns 0.5, the sword's particle leaves at 0, and `animationTime` is 0.5. With the change, the buff returns its start time of 0, the sword starts at 0 and lands at 0.5, and `animationTime` is still 0.5. The idle buff adds no gap.

Several edge cases behave sensibly. The armed powers 5 and 8 do not touch `nextPowerStartTime`, so a waiting power never delays the others. Passive powers are skipped before anything else. The fast recharge (3) and any other inactive ID never reach `FirePower`. The sequence always starts at 0f for each call, not at the incoming `animationTime`. The incoming value stays a floor through `Mathf.Max`, as it is today. Within a single power, all of its targets still animate together, which is right for the blast and the bonus increase, since they are one effect.

Comments have to follow the code. The class summary should say that powers firing on the same move take turns. The summary of `ActivatePowersIfTimersAreZero` should say that `animationTime` becomes the end of the whole sequence. The summary of `FirePower` should describe `startTime` and the early return when there is nothing to act on. The damage case's comment about the 0.2 s loot redraw still holds, now measured from the later arrival.

A test should pin three things. First, with two self-firing powers charged together, the second one's particle instruction carries a delay equal to the first one's end. Second, `animationTime` equals the last power's end. Third, a weapon buff on an unarmed hero, a blast with no enemies, or a bonus increase with no bonus cards returns its start time, so a power after it starts at the same moment.

@@ -5,7 +5,8 @@
 /// The selected powers in battle. Each selected power is an icon in the battle's top panel whose
 /// PowerData counts the moves left until it is charged. A charged power fires by itself once the
 /// move has settled, except the potion explosion and the switch of places, which wait for the
-/// player to long-press their target.
+/// player to long-press their target. Powers that fire on the same move take turns in the order
+/// of their slots, so the player can follow each one's effect on the board.
 /// </summary>
 public class LogicPowers : MonoBehaviour
 {
@@ -92,11 +93,13 @@
     /// Runs once per move. Each active power's timer counts down, and a power whose timer reaches
     /// zero fires and recharges. The two powers that need a target are armed instead and keep
     /// their timer at zero until the player uses them. Only one of them can wait at a time, so the
-    /// other stays charged and is armed on a later move. animationTime becomes the seconds the
-    /// effects take.
+    /// other stays charged and is armed on a later move. The powers that fire take turns: each
+    /// one's animations start when those of the one before have ended, and animationTime becomes
+    /// at least the second the last of them ends.
     /// </summary>
     public void ActivatePowersIfTimersAreZero(ref float animationTime)
     {
+        float nextPowerStartTime = 0f;
         foreach (PowerData powerData in selectedPowers)
         {
             if (!powers.IsPowerActive(powerData.powerID))
@@ -119,7 +122,8 @@
                 }
                 else
                 {
-                    animationTime = Mathf.Max(animationTime, FirePower(powerData));
+                    nextPowerStartTime = FirePower(powerData, nextPowerStartTime);
+                    animationTime = Mathf.Max(animationTime, nextPowerStartTime);
                     powerData.currentRechargeTimer = powerData.rechargeTime;
                 }
             }
@@ -128,76 +132,84 @@
     }
 
     /// <summary>
-    /// The effect of a power that fires by itself, by its ID in POWERS. Returns the seconds its
-    /// animations take: a power's particle flies from its icon to the card it acts on in 0.5 s,
-    /// and the card's numbers change when it arrives.
-    /// </summary>
-    float FirePower(PowerData powerData)
+    /// The effect of a power that fires by itself, by its ID in POWERS. Its animations begin at
+    /// startTime: its particle flies from its icon to the card it acts on in 0.5 s, and the card's
+    /// numbers change when it arrives. Returns the second its animations end, or startTime itself
+    /// when the power found nothing to act on, so the next power does not wait for nothing.
+    /// </summary>
+    float FirePower(PowerData powerData, float startTime)
     {
         LogicData logicData = levelControl.logicData;
         CardData characterCardData = logicData.characterCardData;
+        float arrivalTime = startTime + 0.5f;
         switch (powerData.powerID)
         {
             case 0: // health
-                SendPowerParticleToCard(CardGraphics.AnimationType.HEALTH_POWER, characterCardData, powerData);
-                levelControl.logicCollision.HealCharacter(powerData.powerStrength, 0.5f);
-                return 0.5f;
+                SendPowerParticleToCard(CardGraphics.AnimationType.HEALTH_POWER, characterCardData, powerData, startTime);
+                levelControl.logicCollision.HealCharacter(powerData.powerStrength, arrivalTime);
+                return arrivalTime;
 
             case 1: // damage to all enemies
+                bool anyEnemyHit = false;
                 foreach (CardData cardData in logicData.cardsDataArray)
                 {
                     if (cardData.cardType == CARDS.CardType.ENEMY)
                     {
-                        SendPowerParticleToCard(CardGraphics.AnimationType.DAMAGE_POWER, cardData, powerData);
-                        levelControl.logicCollision.DamageCard(cardData, powerData.powerStrength, 0.5f);
+                        SendPowerParticleToCard(CardGraphics.AnimationType.DAMAGE_POWER, cardData, powerData, startTime);
+                        levelControl.logicCollision.DamageCard(cardData, powerData.powerStrength, arrivalTime);
+                        anyEnemyHit = true;
                     }
                 }
                 // An enemy that dies is redrawn as its loot 0.2 s after the hit.
-                return 0.7f;
+                return anyEnemyHit ? arrivalTime + 0.2f : startTime;
 
             case 2: // weapon buff
-                // A hero without a weapon has nothing to make stronger, and the charge is spent.
+                // A hero without a weapon has nothing to make stronger, and the charge is spent
+                // without taking a turn.
                 if (characterCardData.mainWeaponAttackValue > 0 && characterCardData.weaponSubTypeInPosession != CARDS.CardSubType.NULL)
                 {
                     characterCardData.mainWeaponAttackValue += powerData.powerStrength;
-                    SendPowerParticleToCard(CardGraphics.AnimationType.WEAPON_BUFF_POWER, characterCardData, powerData);
-                    graphics.ExecuteCardAnimationForThisCardData(characterCardData, new CardAnimationInstruction(CardGraphics.AnimationType.ATTACK_TEXT_INCREASE, 0.5f));
-                }
-                return 0.5f;
+                    SendPowerParticleToCard(CardGraphics.AnimationType.WEAPON_BUFF_POWER, characterCardData, powerData, startTime);
+                    graphics.ExecuteCardAnimationForThisCardData(characterCardData, new CardAnimationInstruction(CardGraphics.AnimationType.ATTACK_TEXT_INCREASE, arrivalTime));
+                    return arrivalTime;
+                }
+                return startTime;
 
             case 4: // all bonuses increase
                 // The bonus cards are the kinds whose card shows a bonus: health, weapons and coins.
+                bool anyBonusIncreased = false;
                 foreach (CardData cardData in logicData.cardsDataArray)
                 {
                     if (cardData.cardType == CARDS.CardType.HEALTH || cardData.cardType == CARDS.CardType.WEAPON || cardData.cardType == CARDS.CardType.COIN)
                     {
                         cardData.bonus += powerData.powerStrength;
-                        SendPowerParticleToCard(CardGraphics.AnimationType.BONUS_BUFF_POWER, cardData, powerData);
-                        graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(CardGraphics.AnimationType.BONUS_TEXT_INCREASE, 0.5f));
+                        SendPowerParticleToCard(CardGraphics.AnimationType.BONUS_BUFF_POWER, cardData, powerData, startTime);
+                        graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(CardGraphics.AnimationType.BONUS_TEXT_INCREASE, arrivalTime));
+                        anyBonusIncreased = true;
                     }
                 }
-                return 0.5f;
+                return anyBonusIncreased ? arrivalTime : startTime;
 
             case 6: // sword
-                GiveCharacterThisWeapon(CARDS.CardSubType.SWORD1, powerData);
-                return 0.5f;
+                GiveCharacterThisWeapon(CARDS.CardSubType.SWORD1, powerData, startTime);
+                return arrivalTime;
 
             case 7: // wand
-                GiveCharacterThisWeapon(CARDS.CardSubType.WAND_FIRE, powerData);
-                return 0.5f;
+                GiveCharacterThisWeapon(CARDS.CardSubType.WAND_FIRE, powerData, startTime);
+                return arrivalTime;
 
             default:
                 print("ERROR: power " + powerData.powerID + " does not fire by itself");
-                return 0f;
+                return startTime;
         }
     }
 
     /// <summary>
     /// The hero gets a weapon made as a weapon card of the power's strength would be, so its
     /// attack and element follow the weapon's kind. The weapon it held is sold first, so it is not
-    /// lost for nothing.
-    /// </summary>
-    void GiveCharacterThisWeapon(CARDS.CardSubType weaponSubType, PowerData powerData)
+    /// lost for nothing. The particle leaves at startTime and the new weapon shows 0.5 s later.
+    /// </summary>
+    void GiveCharacterThisWeapon(CARDS.CardSubType weaponSubType, PowerData powerData, float startTime)
     {
         CardData characterCardData = levelControl.logicData.characterCardData;
         if (characterCardData.mainWeaponAttackValue > 0)
@@ -208,13 +220,16 @@
         characterCardData.weaponSubTypeInPosession = weaponSubType;
         characterCardData.mainWeaponAttackValue = weaponCardData.bonus;
         characterCardData.material = weaponCardData.material;
-        SendPowerParticleToCard(CardGraphics.AnimationType.WEAPON_BUFF_POWER, characterCardData, powerData);
-        graphics.ExecuteCardAnimationForThisCardData(characterCardData, new CardAnimationInstruction(CardGraphics.AnimationType.CHARACTER_RECIEVED_NEW_WEAPON, 0.5f));
-    }
-
-    void SendPowerParticleToCard(CardGraphics.AnimationType particleType, CardData cardData, PowerData powerData)
-    {
-        graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(particleType, 0f, powerData.gameObject, 0.5f));
+        SendPowerParticleToCard(CardGraphics.AnimationType.WEAPON_BUFF_POWER, characterCardData, powerData, startTime);
+        graphics.ExecuteCardAnimationForThisCardData(characterCardData, new CardAnimationInstruction(CardGraphics.AnimationType.CHARACTER_RECIEVED_NEW_WEAPON, startTime + 0.5f));
+    }
+
+    /// <summary>
+    /// The power's particle leaves its icon at startTime and reaches the card 0.5 s later.
+    /// </summary>
+    void SendPowerParticleToCard(CardGraphics.AnimationType particleType, CardData cardData, PowerData powerData, float startTime)
+    {
+        graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(particleType, startTime, powerData.gameObject, 0.5f));
     }
 
     /// <summary>
